While the dots are being tracked they pass straight through each other and over the fixation point, although the cue places them clear of both. When a target and another dot overlap, nobody can tell afterwards which was which, so a wrong answer may say nothing about tracking. Whoever builds the view should be able to ask for the cue's clearances to hold during tracking too, with dots turning away from each other and from fixation at unchanged speed, briefly waiting only when boxed in. This must be off unless asked for, so existing experiments move exactly as before.

The cue and the tracking phase disagree about what a legal arrangement of dots is. When a dot is placed, a candidate is accepted only if its magnitude is at least `fixationDistance` and every earlier dot's centre is at least `dotsDistance` plus two radii away. Once tracking starts, the loop checks one thing only, whether `next.magnitude` exceeds `room`. Nothing there looks at another dot or at the centre of the field.

For this task that matters more than looks. The participant holds on to identities by following positions, and two identical dots that coincide and separate again carry no information about which is which. A dot crossing the fixation point is a milder form of the same trouble, since it covers what the eyes are meant to rest on.

Take two dots of radius 0.5 with `dotsDistance` 0.5, so centres should stay 1.5 apart. Let dot 0 be at (2, 0) with heading 0 and dot 1 at (3.55, 0) with heading pi, a velocity of 6, a frame time of 0.02 and no deviation algorithm. Each step is 0.12. Under the present lines the dots go to 2.12 and 3.43, a distance of 1.31, and they close by another 0.24 each frame. Two frames later the distance is 0.83, less than two radii, so the discs overlap, and then they pass through one another.

The behaviour I want is the placement rule carried over to every move. I make it a public property, `KeepClearWhileTracking`, which is false by default. Path statistics are part of an experiment's design, and data collected with free-moving dots should not silently stop being comparable with later sessions. The task builder creates the view with a plain `new MotView()`, so it keeps the present motion until someone sets the property there.

A field in the sizing config would be the other natural home, because the distances live there. But that config is probably filled from stored settings, and a new field would reach beyond the view. The view already has both distances, and all it lacks is permission to apply them, so a property on it is enough.

For the motion itself I consider pushing overlapping dots apart after everything has moved. That corrects the gap only after it has been broken, it makes dots jump, and a push can send a dot out of the field or into a third one. Testing a move before it is taken avoids all of this. `StayClear` receives the place the dot would go to and compares it with the fixation point and with every other dot.

The test in `ComesTooClose` has two halves: the new distance must be below the limit and also smaller than the present distance. The second half matters for dots that already start too near each other, which a crowded field can produce. With only the first half such a pair would be refused every small step and would freeze. With both halves they may always move further apart, and they can never come closer while under the limit.

When a move is refused, the dot's heading is mirrored about the line to the obstacle. This is the same reflection the field's edge uses, so I move that arithmetic into `Bounce` and let both cases call it. Mirroring preserves the length of the step, so the dots keep the configured velocity. A true elastic collision would exchange velocity components and give dots different speeds, which contradicts one `dotVelocity` for all of them.

The other dot of the pair turns too, but only if it is heading towards the first. Without this, a head-on meeting would send one dot back while the other followed close behind. `TurnAway` does it by checking the sign of the step's component towards the obstacle, so a dot that is already leaving keeps its heading. In the example, dot 0's move to 2.12 would leave a distance of 1.43, under 1.5 and under the present 1.55, so it is refused. Dot 0 turns to heading pi and dot 1 to heading 0. Dot 0 moves to 1.88, dot 1 then moves to 3.67, and the distance is 1.79.

The fixation point works the same way with a limit of `fixationDistance`, measured from the dot's centre as placement does. With a limit of 1, a dot at (1.05, 0) with heading pi and the same step goes to 0.93 today and carries on across the centre. With the option on, that move is refused, the heading becomes 0 and the dot goes to 1.17.

After a turn the new step can still be bad, because it may run into a second obstacle or leave the field. I check the second attempt against everything, including `room`, and if it fails the dot stays where it is for that frame with its new heading. The alternative is to keep searching for a free direction, which adds a loop with no natural end and headings that have no physical meaning. Waiting happens only when a dot is hemmed in, and the next frame starts from the changed heading. Apart from the clamp at the field's edge, it is the one case where a dot does not cover its full step, so the property's comment says so.

The edge bounce runs first, and its clamped place is what `StayClear` examines, so a dot put back on the boundary cannot land on a neighbour either. The check concerns where a dot lands and not the path between. After a very long frame a step could carry a dot past another and land clear on the far side. At ordinary frame times a step is small next to the distances, so I accept that.

With the option off, the step, the reflection and the clamp are the same expressions in the same order, only reached through `Step` and `Bounce`. The deviation is still asked for once per dot per frame in both modes, so a seeded algorithm hands out its values in the same order. Placement tests against the same sum as before, now held in `_centreDistance` so that the two phases cannot drift apart. The comments that list what a dot bounces off need the new cases as well.

A test should pin the head-on example in both modes: overlap with the option off, and a distance never below 1.5 with it on. It should also cover a dot aimed at the centre, a pair that starts under the limit and must only separate, and a dot wedged between a neighbour and the edge, which must stay within `room`. A longer run with a random deviation and several dots, checking every pair after each frame, would guard the general rule, with a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Runs one MOT trial's screen from the sequence's show and hide calls. "cue" (Place) fills the
  * shared positions and directions arrays. "track" starts a coroutine that moves the dots while a
- * flag stays set, and the "track" hide clears it. "probe" stamps the presentation time and enables
+ * flag stays set, and the "track" hide clears it. With KeepClearWhileTracking set, the moving dots
+ * also respect the least distances that "cue" places them by. "probe" stamps the presentation time and enables
  * the answer buttons, and a click passes the answer to the handle stored by
  * OnSequenceResponseNeeded. The arrays only exist after "cue", so "track", "probe" and
  * ProbePosition rely on it running first.
@@ -21,7 +22,9 @@
     /// The dots in their circular field (sizes in degrees of visual angle, drawn at the device's
     /// pixels per degree): "cue" places them at random (clear of the fixation point and of each
     /// other) and marks the targets; "track" moves them all at the dot velocity, each turning by
-    /// the random deviation and bouncing off the field's edge; "probe" marks one dot and lets Yes
+    /// the random deviation and bouncing off the field's edge (with
+    /// <see cref="KeepClearWhileTracking"/> also off each other and off the surroundings of the
+    /// fixation point); "probe" marks one dot and lets Yes
     /// (a target) or No answer. The correct or incorrect sign then shows for the feedback time
     /// (the time-out feedback time without an answer).
     /// </summary>
@@ -38,7 +41,8 @@
         /// </summary>
         private Vector2[] _positions;
         /// <summary>
-        /// Each dot's heading in radians, changed by the deviation and by bounces.
+        /// Each dot's heading in radians, changed by the deviation and by bounces. With
+        /// KeepClearWhileTracking a dot can also be turned by another dot's move.
         /// </summary>
         private float[] _directions;
         /// <summary>
@@ -50,6 +54,19 @@
         private MotTaskControllerViewElements _elements => (MotTaskControllerViewElements)Elements;
         private MotTrialConfig _config => (MotTrialConfig)Config;
         private MotSizingConfig _sizing => _config.taskConfig.sizingConfig;
+        /// <summary>
+        /// Least distance in degrees between two dots' centres: dotsDistance plus two radii, so
+        /// edges keep a gap of dotsDistance.
+        /// </summary>
+        private float _centreDistance => _sizing.dotsDistance + 2 * _sizing.dotRadius;
+
+        /// <summary>
+        /// Whether moving dots keep the cue's clearances, turning away from each other and from
+        /// the fixation point. Off by default: dots then pass through both. Speed stays the dot
+        /// velocity, except that a dot with no clear way waits for a frame. Dots that had to be
+        /// placed closer than the clearances can only move further apart until they meet them.
+        /// </summary>
+        public bool KeepClearWhileTracking { get; set; }
 
         /// <summary>
         /// The probe index must be below the number of placed dots.
@@ -172,9 +189,8 @@
                     // The square root spreads points evenly over the disc's area; a uniform value
                     // of 0.25 puts the dot at half of room.
                     p = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * room * Mathf.Sqrt(UnityEngine.Random.value);
-                    // Centres must be at least dotsDistance plus two radii apart, so edges keep a
-                    // gap of dotsDistance.
-                    if (p.magnitude >= _sizing.fixationDistance && placed.TrueForAll(q => Vector2.Distance(p, q) >= _sizing.dotsDistance + 2 * _sizing.dotRadius))
+                    // StayClear holds moving dots to the same two distances.
+                    if (p.magnitude >= _sizing.fixationDistance && placed.TrueForAll(q => Vector2.Distance(p, q) >= _centreDistance))
                     {
                         break;
                     }
@@ -198,22 +214,99 @@
                     // The deviation is added once per frame, not per second; without an algorithm
                     // dots keep their heading.
                     _directions[i] += (float)(_config.taskConfig.RandomDeviationAlgorithm?.GetDeviation() ?? 0);
-                    // dotVelocity is in degrees per second, scaled by the frame time.
-                    var step = new Vector2(Mathf.Cos(_directions[i]), Mathf.Sin(_directions[i])) * _config.taskConfig.dotVelocity * Time.deltaTime;
-                    Vector2 next = _positions[i] + step;
+                    Vector2 next = _positions[i] + Step(i);
                     if (next.magnitude > room)
                     {
                         Vector2 normal = next.normalized;
-                        // Mirrors the step about the radial normal. A dot moving straight out
-                        // along +x, step (s,0), reflects to (-s,0) and heading pi.
-                        Vector2 reflected = step - 2 * Vector2.Dot(step, normal) * normal;
-                        _directions[i] = Mathf.Atan2(reflected.y, reflected.x);
+                        Bounce(i, normal);
                         // Puts the dot back on the boundary rather than past it.
                         next = normal * room;
+                    }
+                    if (KeepClearWhileTracking)
+                    {
+                        next = StayClear(i, next, room);
                     }
                     _positions[i] = next;
                 }
                 Draw();
+            }
+        }
+
+        /// <summary>
+        /// The dot's move for this frame along its present heading, in degrees.
+        /// </summary>
+        private Vector2 Step(int dot)
+        {
+            // dotVelocity is in degrees per second, scaled by the frame time.
+            return new Vector2(Mathf.Cos(_directions[dot]), Mathf.Sin(_directions[dot])) * _config.taskConfig.dotVelocity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Turns the dot's heading as a bounce off something with the given unit normal.
+        /// </summary>
+        private void Bounce(int dot, Vector2 normal)
+        {
+            Vector2 step = Step(dot);
+            // Mirrors the step about the normal. A dot moving straight out along +x, step (s,0),
+            // reflects to (-s,0) and heading pi.
+            Vector2 reflected = step - 2 * Vector2.Dot(step, normal) * normal;
+            _directions[dot] = Mathf.Atan2(reflected.y, reflected.x);
+        }
+
+        /// <summary>
+        /// Where the dot goes instead of next so that it keeps the cue's clearances: next itself
+        /// when that is clear, else one step along the turned heading, else its present place.
+        /// </summary>
+        private Vector2 StayClear(int dot, Vector2 next, float room)
+        {
+            Vector2 from = _positions[dot];
+            bool turned = false;
+            if (ComesTooClose(from, next, Vector2.zero, _sizing.fixationDistance))
+            {
+                TurnAway(dot, Vector2.zero);
+                turned = true;
+            }
+            for (int other = 0; other < _positions.Length; other++)
+            {
+                if (other != dot && ComesTooClose(from, next, _positions[other], _centreDistance))
+                {
+                    TurnAway(dot, _positions[other]);
+                    // Two dots meeting head-on both turn back, so neither follows the other.
+                    TurnAway(other, from);
+                    turned = true;
+                }
+            }
+            if (!turned)
+            {
+                return next;
+            }
+            Vector2 retry = from + Step(dot);
+            // The dot's own entry in the array never counts, as a step only leads away from it.
+            bool clear = retry.magnitude <= room
+                && !ComesTooClose(from, retry, Vector2.zero, _sizing.fixationDistance)
+                && Array.TrueForAll(_positions, q => !ComesTooClose(from, retry, q, _centreDistance));
+            return clear ? retry : from;
+        }
+
+        /// <summary>
+        /// Whether the move ends nearer to the obstacle than the distance allows. A move that
+        /// does not lessen the distance is always fine, so dots already too close can part.
+        /// </summary>
+        private static bool ComesTooClose(Vector2 from, Vector2 next, Vector2 obstacle, float distance)
+        {
+            float after = Vector2.Distance(next, obstacle);
+            return after < distance && after < Vector2.Distance(from, obstacle);
+        }
+
+        /// <summary>
+        /// Bounces the dot off the obstacle, unless it is not heading towards it.
+        /// </summary>
+        private void TurnAway(int dot, Vector2 obstacle)
+        {
+            Vector2 normal = (obstacle - _positions[dot]).normalized;
+            if (Vector2.Dot(Step(dot), normal) > 0f)
+            {
+                Bounce(dot, normal);
             }
         }
 
